An administrator log entry hands back its date exactly as it was stored, and nothing on the entry says which time zone that value belongs to. Anyone displaying the log to users in another zone has to know the recording zone from elsewhere and do the arithmetic by hand.

Let an entry be created with the time zone its date was recorded in, and let callers ask for that date in a time zone of their choice. Entries created without a zone count as recorded in the machine's local time. The stored date itself must keep reading as it does today, and an entry with no date set must not yield a shifted one.

DateEntry is a plain wrapper around _dateEntry, and its own comment says the value comes back exactly as stored, with no time zone conversion, unlike the dates in CaseSummary. That is reasonable for a raw value, but the entry offers nothing beyond it. A DateTime carries at most a Kind, and a value read from a data store probably arrives as Unspecified, so a reader cannot tell which clock 14:30 refers to. For an audit record the moment of the action matters a good deal.

Two things are missing: a place to say which zone the date was recorded in, and a way to read the date in another zone. The first is needed because the framework treats an Unspecified value as local time when it is given only a target. That guess is wrong whenever the service runs in a different zone from the one the log was written in. So the zone has to be supplied by whoever builds the entry, and it belongs beside the date it describes.

Converting inside the DateEntry getter would look simpler, but it would change what every current reader gets and could shift dates that someone already converts. I leave the getter and setter alone. I also avoid exposing the new information as public properties. Entries travel in a List<AdminLogInfo> that becomes the Data of a page object, and that page is probably serialized for a web client. An extra public property could then turn up in the response, so the converted date is a method, GetDateEntryIn, and the recorded zone is a private field set at construction.

Declaring a constructor that takes a zone removes the implicit parameterless one, which existing creators and possibly a serializer depend on. I therefore declare the parameterless constructor explicitly and have it pass TimeZoneInfo.Local. That matches the framework's own reading of an Unspecified value, so the default brings no new convention. Passing null for the recorded zone raises ArgumentNullException straight away, since otherwise the mistake would only surface later, when someone asks for a converted date.

The recorded zone must only apply where the value is silent. If Kind is Utc or Local, the value already states its origin, and ConvertTime with an explicit source zone rejects a source that contradicts the Kind. So the method uses the recorded zone only for Unspecified values and otherwise calls the overload that takes just the target and honours the Kind.

Take a date of 15 January 2024 14:30 with Kind Unspecified, recorded in a zone two hours ahead of UTC. Today the entry can only give 14:30, with no hint of the offset. With the zone passed at construction, GetDateEntryIn(TimeZoneInfo.Utc) gives 12:30, while DateEntry still gives 14:30. If the same 14:30 has Kind Utc and the target is that two-hour zone, the result is 16:30, whatever zone was recorded.

An entry whose date was never set holds DateTime.MinValue. Converting that could produce two o'clock on the first day of year one, which looks like data and no longer equals the usual empty value. The method returns MinValue untouched in that case, before it looks at the target. For a real date, a null target raises the framework's ArgumentNullException. A time skipped by a daylight saving change in the recorded zone raises its ArgumentException; I let that through, because such a date contradicts the zone it was given and a silent correction would hide that.

Tests should pin both examples above, and that DateEntry reads the same before and after a conversion. They should also cover an unset date with a target ahead of UTC, an entry from the parameterless constructor agreeing with one given TimeZoneInfo.Local, and the refusal of a null recorded zone. Fixed-offset custom zones keep those tests independent of the machine. The code that fills the log still has to start passing its zone where that is not the local one; until it does, conversions assume local time.

@@ -33,6 +33,11 @@
         private DateTime _dateEntry;
 
         /// <summary>
+        /// Holds the time zone in which the date entry was recorded
+        /// </summary>
+        private TimeZoneInfo _recordedZone;
+
+        /// <summary>
         /// Holds the header for the operation
         /// </summary>
         private string _header;
@@ -41,6 +46,28 @@
         /// Holds the id operation
         /// </summary>
         private int _idOperation;
+
+        /// <summary>
+        /// Initializes a new instance of the AdminLogInfo class, recorded in local time.
+        /// </summary>
+        public AdminLogInfo()
+            : this(TimeZoneInfo.Local)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the AdminLogInfo class, recorded in the given time zone.
+        /// </summary>
+        /// <param name="recordedZone">The time zone of a date entry that has no kind of its own.</param>
+        public AdminLogInfo(TimeZoneInfo recordedZone)
+        {
+            if (recordedZone == null)
+            {
+                throw new ArgumentNullException("recordedZone");
+            }
+
+            this._recordedZone = recordedZone;
+        }
 
         /// <summary>
         /// Gets or sets the Operation.
@@ -100,7 +127,7 @@
         public DateTime DateEntry
         {
             // Returned exactly as stored, with no time zone conversion, unlike the dates in
-            // CaseSummary.
+            // CaseSummary. Use GetDateEntryIn to read it in a chosen time zone.
             get { return this._dateEntry; }
             set { this._dateEntry = value; }
         }
@@ -115,5 +142,23 @@
             get { return this._idOperation; }
             set { this._idOperation = value; }
         }
+
+        /// <summary>
+        /// Gets the date entry expressed in the given time zone.
+        /// </summary>
+        /// <param name="targetZone">The time zone to express the date entry in.</param>
+        /// <returns>The converted date entry, or the stored value if no date was set.</returns>
+        public DateTime GetDateEntryIn(TimeZoneInfo targetZone)
+        {
+            if (this._dateEntry == DateTime.MinValue)
+            {
+                return this._dateEntry;
+            }
+
+            // Only a value without a kind depends on the recorded zone.
+            return this._dateEntry.Kind == DateTimeKind.Unspecified
+                ? TimeZoneInfo.ConvertTime(this._dateEntry, this._recordedZone, targetZone)
+                : TimeZoneInfo.ConvertTime(this._dateEntry, targetZone);
+        }
     }
 }
